The hero rule tests check upgrade refusals on the troop section only for one locked row's upgrade button. They never click a star button, neither on a locked row nor on the enabled row whose troop is already at the top star. The rank reward test marks only one rank. I want these refusals and a second distinct rank mark covered, so the J10–J14 rules are guarded more fully.

Today TroopRowsFollowRankPricesAndTopStar sets rank 1006, which leaves only rows 0 and 1 enabled, and puts troop 1 at star 4. It then checks the enabled flags, the price texts and the star button states row by row. Only one click follows: the upgrade button of row 2, a locked row. That click is refused, troopLvs[2] stays 1 and the 1000 gold stay. The star buttons are only checked as flags. Nothing clicks them, so a star button that ignored its disabled state, or a locked row whose star button still took clicks, would pass this test. The top-star case matters most. Row 1 is enabled, so only the button's own disabled state stops an awaken past star 4.

I add clicks rather than more flag checks, because the rule is about what a click does to the save. The file already treats UITree.Click returning false as the sign of a disabled target. For row 1's starupBtn, which the loop asserts is disabled, Click should probably return false, and troopStars[1] must stay 4. For the locked rows 2 to 4, I click both upgradeBtn and starupBtn. Click must return false each time, troopLvs stays 1, troopStars stays 0 and the coin stays at 1000. Row 2's upgrade click repeats the existing check, which keeps the loop simple. I keep the existing single assertion as it stands, so no check is loosened.

RankRewardIsMarkedOnceAndKnownAfterReload marks 1002 twice and checks that there is one entry and one signal. It never shows that a different rank is recorded as a separate entry with its own signal. An implementation that kept only the latest id, or fired the listener only once in total, would pass. I mark a second rank and expect both the list and the signals to read 1002 then 1004, in marking order. I use 1004 and not 1003 because the reload step asserts that 1003 is not picked. That check has to keep holding. The reloaded model should then also report 1004 as picked.

Examples. Under the current lines, after the two marks of 1002, rankRewardPicked is {1002} and signals is {1002}. After the new mark of 1004 they become {1002, 1004} for both. reloaded.IsRankPicked(1004) is true and IsRankPicked(1003) stays false. In the troop test, clicking row 3's starupBtn must give false and leave troopStars[3] at 0 and the coin at 1000.

One point still needs checking. The star path for troops may check items before it checks the star cap. Because the button is disabled, the click should never reach that logic. So I assert only on the save and the gold, and set no item counts for it.

@@ -107,10 +107,15 @@
         model.SetRankPicked(1002);
         Assert.Equal(new List<int> { 1002 }, save.rankRewardPicked);
         Assert.Equal(new List<int> { 1002 }, signals);
+        // A different rank is a new entry and a new signal, kept in the order of marking.
+        model.SetRankPicked(1004);
+        Assert.Equal(new List<int> { 1002, 1004 }, save.rankRewardPicked);
+        Assert.Equal(new List<int> { 1002, 1004 }, signals);
 
         var reloaded = new PlayerModel();
         // A second PlayerModel reads the same shared SaveVO, so it sees what the first one marked.
         Assert.True(reloaded.IsRankPicked(1002));
+        Assert.True(reloaded.IsRankPicked(1004));
         Assert.False(reloaded.IsRankPicked(1003));
     }
 
@@ -177,5 +182,20 @@
         Assert.False(UITree.Click(list.GetChildAt(2).asCom.GetChild("upgradeBtn")));
         Assert.Equal(1, save.troopLvs[2]);
         Assert.Equal(1000, PlayerModel.getInstance().coin);
+
+        // Troop 1's row is enabled, but its star button is disabled at the top star: the click is
+        // refused and the star stays at 4.
+        Assert.False(UITree.Click(list.GetChildAt(1).asCom.GetChild("starupBtn")));
+        Assert.Equal(4, save.troopStars[1]);
+        // Every locked row refuses both buttons: no level, no star and no gold move.
+        for (int i = 2; i < 5; i++)
+        {
+            GComponent row = list.GetChildAt(i).asCom;
+            Assert.False(UITree.Click(row.GetChild("upgradeBtn")));
+            Assert.False(UITree.Click(row.GetChild("starupBtn")));
+            Assert.Equal(1, save.troopLvs[i]);
+            Assert.Equal(0, save.troopStars[i]);
+        }
+        Assert.Equal(1000, PlayerModel.getInstance().coin);
     }
 }
